Every cross-thread call made through ThreadInvoker creates a ManualResetEvent that is never closed, so its operating-system handle lingers until the finalizer gets to it. BeginThreadInvoke creates one too, although nothing ever waits on it. In a program that marshals often to its UI thread, handles pile up for no benefit. Both TryThreadInvoke overloads should give the handle back as soon as they stop waiting, and BeginThreadInvoke should not use one at all. A delegate that finishes after its caller has timed out must still complete harmlessly, and return values and timeouts must stay as they are.

Each posted call carries a ThreadInvokerData whose Reset property holds a ManualResetEvent. The wrapper TryInvoke2 sets that event in its finally block, and the two TryThreadInvoke overloads wait on it with WaitOne. Nothing on these paths closes the event. A ManualResetEvent wraps a kernel handle, so every call leaves one behind until the garbage collector finds the object and its finalizer runs.

BeginThreadInvoke is the clearest waste. It fills in Reset with a new ManualResetEvent(false) just as the waiting overloads do, yet it is fire-and-forget and has no use for a signal. The drive tree code calls it to run actions and to select nodes, so it is an ordinary path and not a rare one. Since the managed objects involved are small, they put little pressure on the collector, and the handle count can probably climb a good way before anything triggers a collection.

The obvious repair is to close the event right after the wait, but that alone is wrong. When WaitOne returns false because the timeout has run out, the posted wrapper may still be queued or may be in the middle of the delegate. It reaches tid.Reset.Set() later, and on a closed event that call throws ObjectDisposedException. The throw would come out of a finally block on the target thread, which is usually the UI thread, so a harmless leak would turn into a possible crash after a timeout.

Handing the job to the wrapper instead does not work either. If posting fails, the wrapper never runs, and the same holds if the target thread stops processing its queue. Even in the good case the wrapper would have to close the event straight after setting it, while the waiter might still be about to wait on it, for example in the extra debug wait. The waiter is the only party that knows when the event is no longer needed, so the waiter should own closing it.

What remains is to make the late signal safe. I put a small private lock in ThreadInvokerData and route both operations through it. Signal sets the event only if Reset is not null; Dispose closes the event if there is one and then clears Reset. Whichever comes second sees a consistent state: either the event has already been set and can be closed, or it is gone and there is nobody left to tell. Catching ObjectDisposedException in TryInvoke2 would also hide the symptom, but it would use an exception for a perfectly normal timeout and leave the ownership unclear.

The lock does not introduce a deadlock risk. Signal holds it only around Set, which does not block, and the delegate has already finished by then. The waiter does not hold it during WaitOne; it takes it only when leaving the wait. If the waiter wakes while the wrapper is still inside Signal, it pauses for the moment Set needs to return and then closes the handle.

In both overloads I wrap the wait and the retry step together in a using statement on tid. The retry has to be inside, because in a debug build with a debugger attached it goes on waiting on the same event after the first wait has failed. The preceding catch only sets fSuccess to false and falls through, so a failed post also enters the using block and its unused event is closed. The using form also covers WaitOne throwing, for instance when a caller passes a negative timeout other than the infinite one: the exception still reaches the caller and the handle is released on the way out.

Take a call with a timeout of 2 seconds whose delegate returns 42 after 100 milliseconds. Under the present lines WaitOne returns true, retValue becomes 42, the method returns true, and one open event is left for the finalizer. Under the new lines WaitOne returns true just the same and the event is closed at the end of the using block. RetValue is a plain property that Dispose does not touch, so retValue is still 42 and the result is still true, with no handle left over.

Now take the same 2-second timeout with a delegate that needs 3 seconds, in a release build. At present WaitOne returns false at 2 seconds, the method returns false, and at 3 seconds the wrapper sets an event that nobody observes. With the new lines the method also returns false at 2 seconds, but by then Reset is null. At 3 seconds Signal takes the lock, finds null and returns quietly. I am deliberately not cancelling the late delegate: whether a timed-out call should still run is a separate question, and callers may depend on it.

For BeginThreadInvoke I simply leave Reset unset. The wrapper is shared by all three methods, and its null check in Signal covers this case as well, so no second wrapper is needed. A thousand such calls create a thousand events today and would create none afterwards. The null value therefore has two meanings, that no wait was ever wanted or that the wait is over, and both call for the same reaction, so I note them in the summary of ThreadInvokerData.

I considered moving the post-and-wait sequence, which the two overloads share, into one helper. It would be tidy, but it would stir more of the method bodies than this fix needs, so I leave the duplication alone. I call Close on the event and not Dispose, because on older framework versions WaitHandle.Dispose is not publicly callable without a cast. The header comment describes the event protocol, so it should also say who closes the event and that BeginThreadInvoke goes without one.

A test should run a target thread with its own message loop and pin down three things. A delegate that finishes in time yields true and its value. A delegate that outlasts a short timeout yields false, then completes without an exception surfacing on the target thread, and a following call still works. Finally, a long run of BeginThreadInvoke and TryThreadInvoke calls should leave the process handle count roughly level without forcing a collection; that check needs some tolerance, since other parts of the process open handles as well.

@@ -5,7 +5,8 @@
  * ThreadID records the managed and OS thread ids of the thread that creates it. ThreadInvoker
  * records the creating thread and its SynchronizationContext. Its invoke methods run the delegate
  * directly when called on that same thread; otherwise they post a wrapper to the context and wait
- * on a ManualResetEvent, which the wrapper sets once the delegate returns or throws.
+ * on a ManualResetEvent, which the wrapper sets once the delegate returns or throws. The waiting
+ * caller closes the event when it stops waiting; BeginThreadInvoke never waits and uses no event.
  */
 using System;
 using System.Collections;
@@ -497,11 +498,33 @@
         }
         /// <summary>
         /// Adds the delegate's return value and the event that TryInvoke2 sets when the call ends.
-        /// </summary>
-        private class ThreadInvokerData : BeginInvokeData
-        {
+        /// Reset is null when nobody waits: for BeginThreadInvoke, and once the waiter is done.
+        /// </summary>
+        private class ThreadInvokerData : BeginInvokeData, IDisposable
+        {
+            private readonly object m_lock = new object();
+
             public object RetValue { get; set; }
             public ManualResetEvent Reset { get; set; }
+
+            // The lock keeps a call that ends after the timeout from setting a closed event.
+            public void Signal()
+            {
+                lock (m_lock)
+                {
+                    if (Reset != null)
+                        Reset.Set();
+                }
+            }
+            public void Dispose()
+            {
+                lock (m_lock)
+                {
+                    if (Reset != null)
+                        Reset.Close();
+                    Reset = null;
+                }
+            }
         }
         /// <summary>
         /// Out-holder for TryInvoke_Retry: a Conditional method must return void. When the call is
@@ -630,20 +653,23 @@
             {
                 fSuccess = false;
             }
-            if (fSuccess == true)
-            {
-                // TryInvoke2 sets the event in a finally block, so a delegate that throws still
-                // counts as success here.
-                fSuccess = tid.Reset.WaitOne(timeout, false);
-            }
-            if (!fSuccess)
-            {
-                var retData = new RetryData();
-                // In DEBUG builds with a debugger attached, this waits longer, to allow for
-                // breakpoints on the target thread. In other builds the call is removed and the
-                // failure stands.
-                TryInvoke_Retry(tid, timeout, retData);
-                fSuccess = retData.Success;
+            using (tid)
+            {
+                if (fSuccess == true)
+                {
+                    // TryInvoke2 sets the event in a finally block, so a delegate that throws still
+                    // counts as success here.
+                    fSuccess = tid.Reset.WaitOne(timeout, false);
+                }
+                if (!fSuccess)
+                {
+                    var retData = new RetryData();
+                    // In DEBUG builds with a debugger attached, this waits longer, to allow for
+                    // breakpoints on the target thread. In other builds the call is removed and the
+                    // failure stands.
+                    TryInvoke_Retry(tid, timeout, retData);
+                    fSuccess = retData.Success;
+                }
             }
             if (fSuccess)
                 retValue = tid.RetValue;
@@ -677,15 +703,18 @@
             {
                 fSuccess = false;
             }
-            if (fSuccess == true)
-            {
-                fSuccess = tid.Reset.WaitOne(timeout, false);
-            }
-            if (!fSuccess)
-            {
-                var retData = new RetryData();
-                TryInvoke_Retry(tid, timeout, retData);
-                fSuccess = retData.Success;
+            using (tid)
+            {
+                if (fSuccess == true)
+                {
+                    fSuccess = tid.Reset.WaitOne(timeout, false);
+                }
+                if (!fSuccess)
+                {
+                    var retData = new RetryData();
+                    TryInvoke_Retry(tid, timeout, retData);
+                    fSuccess = retData.Success;
+                }
             }
             return fSuccess;
         }
@@ -694,10 +723,10 @@
         {
             if (!CanInvoke)
                 throw new InvalidOperationException("Cannot invoke - no valid SynchronizationContext exists for this ThreadInvoker");
+            // Nobody waits for this call, so Reset stays null.
             var tid = new ThreadInvokerData {
                 Method = method,
-                Args = args,
-                Reset = new ManualResetEvent(false)
+                Args = args
             };
 
             try
@@ -738,7 +767,7 @@
             }
             finally
             {
-                tid.Reset.Set();
+                tid.Signal();
             }
         }
         /// <summary>
